Settings stored under a dynamic key can only be read and written through the generic and JSON members, while plain string keys also have int, bool, double, DateTime and enum forms. The dynamic interval check exists only in an async form. Callers who want a typed dynamic setting have to build the string key themselves, or pass a default that looks just like a stored value. Give dynamic keys the same typed reads and writes, sync and async, plus a synchronous interval check. Existing implementations and callers of the settings service must keep compiling and behaving as they do now.

The dynamic part of this interface is thinner than the rest. For a DynamicSettingKey plus descriptors there is a generic get and set, a JSON get and set, each in sync and async form, and one interval check that returns a Task<bool>. The header comment advertises typed overloads for string, int, bool, double, DateTime, enum and JSON, but a dynamic key only gets the generic and JSON kinds. I want to close that gap in the contract itself, so callers do not each work around it.

The workaround today is to call BuildDynamicKey and hand the resulting string to a string-key member such as GetEnum or GetDateTime. It works, because those members take any string, but it exposes key construction at every call site. A caller who formats the key by hand instead ends up with a setting that the dynamic members probably never find. I would rather have the composition written once, next to the method that defines it.

The enum case shows the gap best. GetDynamicValue<T> takes a required T, so for an enum Mode whose zero member is Off, the natural call is GetDynamicValue(key, Mode.Off, "0042"). If nothing is stored, the caller presumably gets Off back and cannot tell that from a stored Off. With the new member, GetDynamicEnum<Mode>(key, null, "0042") becomes GetEnum<Mode>(BuildDynamicKey(key, "0042"), null), whose result type is Mode?, so absence has a value of its own.

Someone could write GetDynamicValue<Mode?>(key, null, "0042") today, and it compiles. Whether the generic conversion copes with a nullable enum depends on the implementing class, which still has to be checked. The dedicated enum members on string keys suggest that enums deserve their own path, so I send the dynamic form down that path and do not rely on the generic one.

Dates follow the same reasoning. GetDynamicDateTime takes a DateTime? default, as the string-key member it calls does, and returns a plain DateTime. I pass null straight through and do not choose a fallback here. What a missing date turns into is then decided in one place, and the dynamic and string-key forms cannot drift apart on it.

The main design question is how to add members without breaking anything that implements the interface. Plain declarations would force every implementing class, including any test double, to grow twenty methods at once. I give each new member a body in the interface instead. Every body is a single expression over members the contract already demands, so an existing implementation gets the behaviour without being touched and can still supply its own version.

Default bodies need a runtime that supports them. The file already writes T? on an unconstrained T for JSON reads, which takes C# 9, so the project very probably targets a modern .NET where this works. It is still worth confirming the target framework before building. One consequence to remember is that these members are reachable through the interface type, not through a variable typed as the concrete class.

Extension methods were the obvious alternative, and the program does have extension classes over this interface, for instance one that forwards to SetValue. I prefer interface members here because the typed dynamic forms belong beside GetDynamicValue and GetDynamicJson, where people look for them. An implementation may also want to replace one with something more direct, which an extension method would not allow.

I leave string out of the typed set on purpose. The default comes before the params array, so with a string default a caller who forgets it would have the first descriptor silently taken as the default, and the key would be built from one descriptor too few. With int, bool, double, DateTime? or an enum in that position, the same slip fails to compile. The generic member still serves strings exactly as it does now.

That ordering also explains why the default stays required. An optional parameter ahead of params invites the same confusion, and GetDynamicValue already reads as key, default, descriptors. GetDynamicInt(key, 0, "0042", "retries") therefore looks like its neighbour. It resolves to GetInt(BuildDynamicKey(key, "0042", "retries"), 0), where before the caller had to write that composition out or use the generic form.

For the interval check I add a synchronous counterpart to DynamicOptionNeedsToRunAfterIntervalExceedsAsync. Today a synchronous caller with a dynamic key and a one-hour interval has to block on the task or build the key for the string overload. The new member calls OptionNeedsToRunAfterIntervalExceeds with the built key and the same TimeSpan. Because BuildDynamicKey returns a string, the call binds to the string overload and not to the ApplicationSettingKey one.

There is one assumption to verify: that the implementation's own dynamic members also go through BuildDynamicKey. It is very likely, since the method sits at the head of that section, but if some member composes its key differently, a value written with SetDynamicValue would not be found by the typed read. Even then the new members agree with one another and with the string-key forms, and no stored key or format changes.

The async forms return the underlying task directly, with no extra await. Key construction therefore happens before the task exists, and an exception from BuildDynamicKey would surface at the call and not on the awaited task. With no descriptors, the params array is empty and is passed on as it is, so that case stays with BuildDynamicKey. The header comment and a summary on BuildDynamicKey need to say how the typed forms relate to it.

A test should use a small in-memory implementation that supplies only the older members. It should write through each dynamic setter and read the value back through the string-key getter with the built key, then do the reverse. It should pin that an enum with nothing stored gives null while a stored zero member gives that member, that different descriptors stay separate, and that the synchronous check passes the built key and the interval through unchanged.

@@ -2,7 +2,9 @@
  * Declares the application settings contract and two SQL enums. Values are read and written by
  * ApplicationSettingKey or by string key, with sync and async forms, generic and typed overloads
  * (string, int, bool, double, DateTime, enum, JSON), and defaults when a caller omits one. Dynamic
- * keys combine a DynamicSettingKey with descriptor strings, and interval checks take a key and a
+ * keys combine a DynamicSettingKey with descriptor strings and have generic, int, bool, double,
+ * DateTime, enum and JSON forms; the int, bool, double, DateTime and enum ones have bodies here
+ * that call the string-key members. Interval checks, for fixed and dynamic keys, take a key and a
  * TimeSpan. Initialization members sit beside read-only and settable properties for stores,
  * contacts, license, computer, point-of-sale system and vendor.
  */
@@ -121,6 +123,10 @@
     Task<bool> OptionNeedsToRunAfterIntervalExceedsAsync(string key, TimeSpan interval);
 
     // Dynamic Settings Support
+    /// <summary>
+    /// Returns the string key for a dynamic setting. The typed dynamic members below pass this
+    /// result to the string-key members, so both address the same setting.
+    /// </summary>
     string BuildDynamicKey(DynamicSettingKey key, params string[] descriptors);
     /// <summary>
     /// descriptors is a params array that follows the required default, so a call reads
@@ -130,6 +136,40 @@
     Task<T> GetDynamicValueAsync<T>(DynamicSettingKey key, T defaultValue, params string[] descriptors);
     void SetDynamicValue<T>(DynamicSettingKey key, T value, params string[] descriptors);
     Task SetDynamicValueAsync<T>(DynamicSettingKey key, T value, params string[] descriptors);
+
+    // Dynamic Typed Value Support
+    /// <summary>
+    /// The typed dynamic members have default bodies, so an implementation only has to supply the
+    /// string-key members and BuildDynamicKey. There is no string form: a forgotten string default
+    /// would silently take the first descriptor's place.
+    /// </summary>
+    int GetDynamicInt(DynamicSettingKey key, int defaultValue, params string[] descriptors)
+        => GetInt(BuildDynamicKey(key, descriptors), defaultValue);
+    Task<int> GetDynamicIntAsync(DynamicSettingKey key, int defaultValue, params string[] descriptors)
+        => GetIntAsync(BuildDynamicKey(key, descriptors), defaultValue);
+    void SetDynamicInt(DynamicSettingKey key, int value, params string[] descriptors)
+        => SetInt(BuildDynamicKey(key, descriptors), value);
+    Task SetDynamicIntAsync(DynamicSettingKey key, int value, params string[] descriptors)
+        => SetIntAsync(BuildDynamicKey(key, descriptors), value);
+
+    bool GetDynamicBool(DynamicSettingKey key, bool defaultValue, params string[] descriptors)
+        => GetBool(BuildDynamicKey(key, descriptors), defaultValue);
+    Task<bool> GetDynamicBoolAsync(DynamicSettingKey key, bool defaultValue, params string[] descriptors)
+        => GetBoolAsync(BuildDynamicKey(key, descriptors), defaultValue);
+    void SetDynamicBool(DynamicSettingKey key, bool value, params string[] descriptors)
+        => SetBool(BuildDynamicKey(key, descriptors), value);
+    Task SetDynamicBoolAsync(DynamicSettingKey key, bool value, params string[] descriptors)
+        => SetBoolAsync(BuildDynamicKey(key, descriptors), value);
+
+    /// <summary>
+    /// The string-key members have no synchronous double read, so only the async read is offered.
+    /// </summary>
+    Task<double> GetDynamicDoubleAsync(DynamicSettingKey key, double defaultValue, params string[] descriptors)
+        => GetDoubleAsync(BuildDynamicKey(key, descriptors), defaultValue);
+    void SetDynamicDouble(DynamicSettingKey key, double value, params string[] descriptors)
+        => SetDouble(BuildDynamicKey(key, descriptors), value);
+    Task SetDynamicDoubleAsync(DynamicSettingKey key, double value, params string[] descriptors)
+        => SetDoubleAsync(BuildDynamicKey(key, descriptors), value);
 
     // Dynamic JSON Support  
     T GetDynamicJson<T>(DynamicSettingKey key, params string[] descriptors);
@@ -137,7 +177,38 @@
     void SetDynamicJson<T>(DynamicSettingKey key, T value, params string[] descriptors);
     Task SetDynamicJsonAsync<T>(DynamicSettingKey key, T value, params string[] descriptors);
 
+    // Dynamic DateTime and Enum Support
+    /// <summary>
+    /// A null defaultValue is passed on as it is, so a missing date gives the same result as
+    /// GetDateTime does for a string key.
+    /// </summary>
+    DateTime GetDynamicDateTime(DynamicSettingKey key, DateTime? defaultValue, params string[] descriptors)
+        => GetDateTime(BuildDynamicKey(key, descriptors), defaultValue);
+    Task<DateTime> GetDynamicDateTimeAsync(DynamicSettingKey key, DateTime? defaultValue, params string[] descriptors)
+        => GetDateTimeAsync(BuildDynamicKey(key, descriptors), defaultValue);
+    void SetDynamicDateTime(DynamicSettingKey key, DateTime value, params string[] descriptors)
+        => SetDateTime(BuildDynamicKey(key, descriptors), value);
+    Task SetDynamicDateTimeAsync(DynamicSettingKey key, DateTime value, params string[] descriptors)
+        => SetDateTimeAsync(BuildDynamicKey(key, descriptors), value);
+
+    /// <summary>
+    /// Pass null as defaultValue to tell a missing setting apart from a stored zero member.
+    /// </summary>
+    T? GetDynamicEnum<T>(DynamicSettingKey key, T? defaultValue, params string[] descriptors) where T : struct, Enum
+        => GetEnum<T>(BuildDynamicKey(key, descriptors), defaultValue);
+    Task<T?> GetDynamicEnumAsync<T>(DynamicSettingKey key, T? defaultValue, params string[] descriptors) where T : struct, Enum
+        => GetEnumAsync<T>(BuildDynamicKey(key, descriptors), defaultValue);
+    void SetDynamicEnum<TEnum>(DynamicSettingKey key, TEnum value, params string[] descriptors) where TEnum : struct, Enum
+        => SetEnum<TEnum>(BuildDynamicKey(key, descriptors), value);
+    Task SetDynamicEnumAsync<TEnum>(DynamicSettingKey key, TEnum value, params string[] descriptors) where TEnum : struct, Enum
+        => SetEnumAsync<TEnum>(BuildDynamicKey(key, descriptors), value);
+
     // Dynamic Timed Options Support
+    /// <summary>
+    /// Synchronous form of the check below, made through the string-key interval check.
+    /// </summary>
+    bool DynamicOptionNeedsToRunAfterIntervalExceeds(DynamicSettingKey key, TimeSpan interval, params string[] descriptors)
+        => OptionNeedsToRunAfterIntervalExceeds(BuildDynamicKey(key, descriptors), interval);
     Task<bool> DynamicOptionNeedsToRunAfterIntervalExceedsAsync(DynamicSettingKey key, TimeSpan interval, params string[] descriptors);
 
 
